The Pharmacode barcode class says the same things in several places, in different forms. Which digit means a wide bar is fixed once when the symbols are registered and again in the encoding loop. The accepted range 3 to 131070 appears only as bare numbers inside the validation check. The drawing routine copies its fill-and-advance code into both the wide and the narrow branch, and then works out its return value by undoing the offset it just added. The encoding loop also repeats its insert-and-halve step in each branch. Please simplify these spots so each fact is stated once. Output must stay the same.

Today the class records the wide/narrow convention in three separate ways. Initialize registers '0' with the pattern {3} and '1' with {1}. GetDataToEncode inserts the literal strings "0" and "1" depending on whether the running number is even or odd. DrawSymbol then decides wide or narrow by testing symbol.Bars[0]>1. Nothing ties the characters in the encoder to the keys in barcodeSymbols. Anyone swapping the convention, or reading the code to learn which digit is the wide bar, has to keep two sets of literals in agreement by hand.

DrawSymbol has a second kind of repetition. Both branches of the if call graphics.FillRect with the same top, yDim and barColor. Both offset the start by barWidthReduction/2, both subtract barWidthReduction from the width, and both advance x. The only real difference is the slot width, xDim*wideToNarrowRatio or xDim. The method also stashes the incoming x in a variable named width, rebinds x to left+x, advances it, and returns x-left-width. Arithmetically that is just the slot width, and the existing comment admits it: "this equals the bar's full slot width".

ValidateData compares against 3 and 131070 written inline and wraps a boolean expression in ?true:false. The bounds are the one piece of Pharmacode-specific policy in the method, yet they have no names. The class header comment states the same range in prose, so the numbers live in two unconnected places.

I want each fact to appear once. I will add two private char constants, one for the wide-bar character ('0') and one for the narrow-bar character ('1'). Initialize will use them both as the barcodeSymbols key and as the BarcodeSymbol character, and the encoder will use them for the digits it emits. I will also add two private int constants for the inclusive lower and upper bounds, with the values 3 and 131070, and ValidateData will compare against them. All four are private const, so nothing outside the class gains or loses a name. The public surface stays as it is: WideToNarrowRatio, BarSpacing, the constructors and the overrides.

The constants hold exactly the old literals, so nothing observable shifts. barcodeSymbols is indexed by a char, and a const char gives the same key as the '0' or '1' literal. The BarcodeSymbol constructor receives the same character, the same index (0 or 1) and the same byte pattern as before. I am leaving the {3} and {1} patterns alone. The drawing code only checks whether the first element exceeds 1, and those arrays are part of how the base class describes symbols.

For DrawSymbol I considered two options. One keeps the branches but hoists the FillRect below them. The other pulls the wide-or-narrow decision into a small private helper that returns the slot width for a symbol and xDim. I prefer the helper. It keeps the test symbol.Bars[0]>1 in one clearly named place, which is what the doc comment on wideToNarrowRatio describes ("any bar whose first pattern element exceeds 1"), so that comment stays true as written. DrawSymbol then shrinks to looking up the symbol, asking for its width, filling one rectangle at left+x+barWidthReduction/2 with width barWidth-barWidthReduction, and returning barWidth.

The rectangle is the same as before. The old code filled at (left+x)+barWidthReduction/2 with width xDim*wideToNarrowRatio-barWidthReduction for a wide bar, or xDim-barWidthReduction for a narrow one. The new code produces exactly those operands. The return value was (left+x+slot)-left-x and is now slot directly. These are equal in exact arithmetic. In doubles the old form could in principle differ in the last bit after adding and subtracting left and x, so the new value is, if anything, cleaner. I will keep the centring comment next to the single FillRect and reword the return comment so it no longer refers to a subtraction that is gone.

Here is an example with the defaults from Initialize: xDim of about 1.44, a ratio of 3, and some reduction r. Drawing '0' at x=10 with left=0 fills from 10+r/2, with width 1.44*3-r, and returns 1.44*3. Drawing '1' at the same spot fills from 10+r/2 with width 1.44-r and returns 1.44. That matches the current branches exactly.

GetDataToEncode has the same kind of duplication in a smaller loop. Each branch inserts a one-character string at position 0 and then updates num. An even num drops by 2 before halving and an odd num drops by 1. I will compute the parity once into a local, insert the matching constant character with the StringBuilder.Insert overload that takes a char, and update num with (num-(even?2:1))/2. I am keeping num%2==0 as the test, not num%2==1, because it classifies every integer the same way the old if did.

I am not turning this into a "binary of n+1 without its leading bit" formulation, even though that reading is tempting. It would be a rewrite rather than a simplification, and it would make the link to the doc comment's worked example harder to follow. The doc comment above the method still describes the output correctly, because the emitted characters are still '0' for even and '1' for odd.

Tracing through the new loop: 5 is odd, so it inserts '1' and num becomes (5-1)/2=2. Then 2 is even, so it inserts '0' at the front and num becomes (2-2)/2=0, giving "01". That is the same as the current code and the doc comment. At the lower bound, 3 is odd and gives '1' with num=1; 1 is odd and gives '1' with num=0; the result is "11". At the upper bound, 131070 is even, and every step stays even: 131070, 65534, 32766, down to 2 and then 0. That yields sixteen '0' characters, sixteen wide bars. The only change is how each step is written, so those results are unchanged.

In ValidateData the flow stays the same. Base validation runs first, the range check runs only when it succeeds, and int.Parse still sees only text the base accepted. The expression becomes num>=MinimumValue && num<=MaximumValue with both bounds inclusive, so 3 and 131070 still pass and 2 and 131071 still fail. The ?true:false wrapper goes away because the comparison already is the bool. The comment "Both bounds are inclusive" stays true. The class header comment's "3 through 131070" stays accurate because the constants carry those exact values.

Nothing else needs to change. The constructors, BarSpacing, WideToNarrowRatio and the start/stop setup in Initialize are untouched. Callers that set Data to a decimal string in range see the same validation result, the same encoded string and the same rectangles.

A test should pin down the following: GetDataToEncode("3") is "11", "5" is "01" and "131070" is sixteen zeros. ValidateData accepts 3 and 131070 and rejects 2 and 131071. DrawSymbol returns xDim*WideToNarrowRatio for '0' and xDim for '1', which also works with a non-default ratio such as 2.5 so the helper is checked against the property rather than the literal 3. A rendering test that captures the FillRect calls for a short value should show identical positions and widths.

@@ -20,6 +20,22 @@
 		/// 3.
 		/// </summary>
 		protected double wideToNarrowRatio;
+		/// <summary>
+		/// Data character that is drawn as a wide bar.
+		/// </summary>
+		private const char WideBarSymbol = '0';
+		/// <summary>
+		/// Data character that is drawn as a narrow bar.
+		/// </summary>
+		private const char NarrowBarSymbol = '1';
+		/// <summary>
+		/// Smallest value ValidateData accepts (inclusive).
+		/// </summary>
+		private const int MinimumValue = 3;
+		/// <summary>
+		/// Largest value ValidateData accepts (inclusive).
+		/// </summary>
+		private const int MaximumValue = 131070;
 		#region Constructors
 
 		public PDFPharmacodeBarcode():base(){}
@@ -77,8 +93,8 @@
 			this.wideToNarrowRatio = 3;
 			this.intercharacterGapSize = 2.8f;
 			this.allowedSymbols = "0123456789";
-			this.barcodeSymbols['0']=new Common.BarcodeSymbol('0',0,new byte[]{3});
-			this.barcodeSymbols['1']=new Common.BarcodeSymbol('1',1,new byte[]{1});
+			this.barcodeSymbols[WideBarSymbol]=new Common.BarcodeSymbol(WideBarSymbol,0,new byte[]{3});
+			this.barcodeSymbols[NarrowBarSymbol]=new Common.BarcodeSymbol(NarrowBarSymbol,1,new byte[]{1});
 		}
 		/// <summary>
 		/// Draws one bar at left+x and returns how far x advanced. The symbol's pattern value only
@@ -88,23 +104,24 @@
 		internal override double DrawSymbol(char c,double x,double top, double yDim, double xDim)
 		{
 			Common.BarcodeSymbol symbol = (Common.BarcodeSymbol) barcodeSymbols[c];
-			double width=x;
-			x=left+x;
+			double barWidth = GetBarWidth(symbol, xDim);
+			// Half of barWidthReduction is added to the start and the full amount is taken
+			// from the width, so the trimmed bar stays centred in its slot.
+			graphics.FillRect(left+x+barWidthReduction/2,top,barWidth-barWidthReduction,yDim,barColor);
+			// x advances by the bar's full slot width, e.g. xDim*3 for a wide bar.
+			return barWidth;
+		}
+		/// <summary>
+		/// Returns the full slot width of one bar: xDim*wideToNarrowRatio when the symbol's first
+		/// pattern element exceeds 1, otherwise xDim.
+		/// </summary>
+		private double GetBarWidth(Common.BarcodeSymbol symbol, double xDim)
+		{
 			if(symbol.Bars[0]>1)
 			{
-				// Half of barWidthReduction is added to the start and the full amount is taken
-				// from the width, so the trimmed bar stays centred in its slot.
-				graphics.FillRect(x+barWidthReduction/2,top,xDim*wideToNarrowRatio-barWidthReduction,yDim,barColor);
-				x=x+xDim*wideToNarrowRatio;
+				return xDim*wideToNarrowRatio;
 			}
-			else
-			{
-				graphics.FillRect(x+barWidthReduction/2,top,xDim-barWidthReduction,yDim,barColor);
-				x=x+xDim;
-			}
-			// x began at left+width, so this equals the bar's full slot width, e.g. xDim*3 for a
-			// wide bar.
-			return x-left-width;
+			return xDim;
 		}
 		/// <summary>
 		/// Builds the digits from the right. An even value inserts '0' and continues with (n-2)/2;
@@ -118,16 +135,10 @@
 			int num = int.Parse(originalData);
 			while(num!=0)
 			{
-				if(num%2==0)
-				{
-					sb.Insert(0,"0");
-					num = (num-2)/2;
-				}
-				else
-				{
-					sb.Insert(0,"1");
-					num = (num-1)/2;
-				}
+				bool even = num%2==0;
+				sb.Insert(0,even ? WideBarSymbol : NarrowBarSymbol);
+				// Take off the digit's weight (2 when even, 1 when odd) before halving.
+				num = (num-(even ? 2 : 1))/2;
 			}
 			return sb.ToString();
 		}
@@ -140,7 +151,7 @@
 			{
 				int num=int.Parse(rawData);
 				// Both bounds are inclusive.
-				ret_val = (num>=3 && num<=131070)?true:false;
+				ret_val = num>=MinimumValue && num<=MaximumValue;
 			}
 			return ret_val;
 		}
